When a user key is set, text saved earlier under the built-in key still decrypts, but callers cannot tell that this happened. Let code that decrypts text learn whether the built-in key did the work, so saved values can be found and re-encrypted under the user key. Existing calls must behave as before.

Decryption tries the key from UserDefinedKey first and then falls back to the built-in one, while encryption prefers the user key. That suits reading older data, but DecryptText hands back only a string. Once someone sets a user key, a value saved before that moment and a value saved after it come back looking alike. Code that wants to bring stored settings over to the user key has no way to pick out the ones that still depend on the built-in key, short of rewriting everything.

I add an overload of DecryptText with an out bool, decryptedWithBuiltInKey, and let the one-argument form call it and drop the answer. Callers already pass a single string for things like mail passwords and access tokens, so that signature has to stay and return the same text. A static property holding the last outcome would be smaller, but two threads decrypting at once could read each other's answer. An enum naming the key would also work, yet there are only two keys and the only question is whether the fallback was used.

The flag starts as false and turns true only after streamReader2 has read to the end. A read that throws therefore never claims success, and a null result goes with false. Take "abc" encrypted under the built-in key with a user key now set: today the caller gets "abc" and nothing else; with the new overload it gets "abc" and true. The same "abc" encrypted under the current user key gives "abc" and false. With no user key set, the first case still reports true, which is correct but gives no reason to re-encrypt, so the caller should check UserDefinedKey as well; the doc comment says so.

One limit remains: a wrong user key can by chance yield valid padding, and then the first attempt returns garbage with false. The key order already allows that, and I leave it alone. Tests should pin down both "abc" cases, the case without a user key, non-Base64 input giving null and false, and the one-argument form returning the same string as the new one. UserDefinedKey is static, so each test has to restore it.

@@ -3,6 +3,7 @@
  * Each 16-byte key is derived from a passphrase with 5000 iterations. One key comes from a
  * built-in passphrase; the other comes from UserDefinedKey when that is set. Encryption prefers
  * the user key, and decryption tries the user key first and then falls back to the built-in key.
+ * DecryptText can also report whether the built-in key was the one that worked.
  */
 using System.IO;
 using PCLCrypto;
@@ -73,6 +74,18 @@
 
 		public static string DecryptText(string text)
 		{
+			bool decryptedWithBuiltInKey;
+			return DecryptText(text, out decryptedWithBuiltInKey);
+		}
+
+		/// <summary>
+		/// Decrypts the text and sets decryptedWithBuiltInKey to true when the built-in key produced
+		/// the result. It is false when the user key worked or when the result is null. If it is true
+		/// while UserDefinedKey is set, encrypting the result again moves it to the user key.
+		/// </summary>
+		public static string DecryptText(string text, out bool decryptedWithBuiltInKey)
+		{
+			decryptedWithBuiltInKey = false;
 			try
 			{
 				// Any failure here, such as a wrong key or non-Base64 input, is swallowed so the
@@ -104,7 +117,10 @@
 					{
 						using (StreamReader streamReader2 = new StreamReader(stream4))
 						{
-							return streamReader2.ReadToEnd();
+							string decryptedText = streamReader2.ReadToEnd();
+							// Set only after the whole text was read, so a failed read leaves it false.
+							decryptedWithBuiltInKey = true;
+							return decryptedText;
 						}
 					}
 				}
